ListSelectViewModel only listens to the items it is constructed with. An item added later through Items can be selected, yet nobody listening to the view model's Selected event hears of it, and it never becomes the current selection. An item taken out of Items is still listened to and can remain the current selection, so the SelectItem command can report an entry that is no longer listed. Make the view model follow Items for its whole lifetime: added items report like the original ones, and items that leave stop reporting and stop being current, with a SelectedItem change notice.

The constructor is the only place where I can find an item being hooked up: it walks the items it receives, adds SetSelectedItem to each one's Selected event and puts it in _items. The comment there says outright that items added later through Items raise nothing on this view model. Yet Items hands out _items as an IList, so adding to it and removing from it are ordinary things for a caller to do, and the observable collection behind it invites exactly that in a WPF screen.

The gap has two sides. On the way in, a late item has no subscription, so SetSelectedItem never runs for it, neither _selectedItem nor the outgoing Selected event reacts, and the screen shows a choice that the view model does not know about. On the way out, nothing detaches the handler. A removed item can still raise Selected through this view model, and if it was current it stays in _selectedItem, which is what the header says enables the SelectItem command.

Take a view model built with A and B, where A is current, and then call Items.Add(C) and select C. Under the present lines C has no handler from this class, so Selected is raised zero times and _selectedItem is still A; the command would go on to report A. With the new lines C is subscribed as it enters the collection, so SetSelectedItem runs, _selectedItem becomes C and Selected is raised once with C.

Now take A and B with B current, and call Items.Remove(B). Today _selectedItem is still B afterwards, and B's handler is still attached. With the new lines B is taken out, its handler is detached and, since B is no longer in _items, SelectedItem becomes null. If A were current instead, removing B would leave A alone, because the release step only touches the current selection when it is the very item being released.

The obvious route is to listen to CollectionChanged on the existing collection. I decide against it for two reasons. Clearing an ObservableCollection reports a reset without the old items, so I would need a second list just to know what to detach. Also, an ObservableCollection refuses changes made from inside a change notification once it has more than one listener, and my own handler would count as one, so a caller that gets away with such a change today could start to fail. A small private collection deriving from ObservableCollection avoids both: it sees the items before they go, and it adds no listener.

That collection overrides inserting, removing, replacing and clearing. Moving needs no override, since the item neither enters nor leaves and its subscription stays correct. On insert I subscribe before calling the base method, which matches the order the constructor uses now and means that a bound control that selects the new item while handling the notification is already heard. On removal I call the base method first and release afterwards, so that the SelectedItem notice goes out when the list is already in its final state.

Duplicates deserve a thought. If the same item is passed twice, the constructor subscribes twice today, and I keep that: one subscription per entry, one detached per entry released. The current selection must not be dropped while another entry for the same item remains, so the release step checks that _items no longer contains it. The same check covers replacing an item with itself, where one subscription is added, one is removed and the selection survives.

A few behaviours I leave as they are on purpose. Removing the current item does not raise Selected, because nobody has selected or deselected anything; only the SelectedItem notice goes out. The removed item's own IsSelected is not touched, as the caller may want to put it in another list. An item that is already selected when it is added does not become current by itself, just as the constructor does not make it so. One difference is unavoidable with this order: adding null through Items now fails at once, as it already does in the constructor.

The field can no longer be initialised where it is declared, since the collection needs its owner, so it is created at the top of the constructor before the loop. Its static type changes, but it is private, and Items still returns an IList of ListItemViewModel backed by an ObservableCollection, so bindings should keep working. The constructor comment would become false and goes away, and the header and Items itself should say what now holds.

Tests should pin down that an item added through Items raises Selected exactly once when selected, and that a constructor item still raises it once rather than twice. They should also check that removing, replacing or clearing away the current item leaves SelectedItem null with a change notice, that a released item no longer raises anything on the view model, and that removing some other item leaves the current one in place. A duplicate entry with one copy removed is worth a case too.

@@ -1,7 +1,9 @@
 /*
  * Wraps a set of ListItemViewModel entries for single or multiple selection and re-raises each
- * item's Selected event as its own Selected event. The last item reported is kept as the current
- * selection. A current selection enables the SelectItem command, which raises Selected again with
+ * item's Selected event as its own Selected event. Entries added through Items later are followed
+ * like those passed to the constructor; entries that leave Items are let go and stop being current.
+ * The last item reported is kept as the current selection.
+ * A current selection enables the SelectItem command, which raises Selected again with
  * that item and the multi-select flag. SelectItemUsintContent selects entries by their Content and
  * clears the others in single-select mode.
  */
@@ -18,17 +20,15 @@
 {
     public class ListSelectViewModel : BaseViewModel
     {
-        private readonly ObservableCollection<ListItemViewModel> _items = new ObservableCollection<ListItemViewModel>();
+        private readonly TrackedItemCollection _items;
         private ListItemViewModel _selectedItem;
         private bool _isMultiSelect;
 
         public ListSelectViewModel(IEnumerable<ListItemViewModel> items, bool isMultiSelect = false)
         {
+            _items = new TrackedItemCollection(this);
             foreach (var i in items)
             {
-                // Only items passed to the constructor are subscribed here; items added later
-                // through Items raise nothing on this view model.
-                i.Selected += SetSelectedItem;
                 _items.Add(i);
             }
             _isMultiSelect = isMultiSelect;
@@ -40,6 +40,17 @@
             // selected, and the field is set without a SelectedItem change notice.
             _selectedItem = e.Item.IsSelected ? e.Item : null;
             OnItemSelected(e);
+        }
+
+        private void ReleaseItem(ListItemViewModel item)
+        {
+            item.Selected -= SetSelectedItem;
+
+            // The same item may be listed more than once; it stays current until its last entry goes.
+            if (_selectedItem == item && !_items.Contains(item))
+            {
+                SelectedItem = null;
+            }
         }
 
         protected virtual void OnItemSelected(ItemSelectedEventArgs e)
@@ -76,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Items may be added and removed at any time. Removing the current item sets SelectedItem to
+        /// null without raising Selected.
+        /// </summary>
         public IList<ListItemViewModel> Items => _items;
 
         public bool IsMultiSelect
@@ -117,5 +132,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps one Selected subscription of the owner per entry. Moving an entry changes nothing.
+        /// </summary>
+        private sealed class TrackedItemCollection : ObservableCollection<ListItemViewModel>
+        {
+            private readonly ListSelectViewModel _owner;
+
+            public TrackedItemCollection(ListSelectViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, ListItemViewModel item)
+            {
+                item.Selected += _owner.SetSelectedItem;
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, ListItemViewModel item)
+            {
+                var replaced = this[index];
+                item.Selected += _owner.SetSelectedItem;
+                base.SetItem(index, item);
+                _owner.ReleaseItem(replaced);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var removed = this[index];
+                base.RemoveItem(index);
+                _owner.ReleaseItem(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                var removed = this.ToList();
+                base.ClearItems();
+                removed.ForEach(_owner.ReleaseItem);
+            }
+        }
     }
 }
